The results page has one column layout for profile runs and another for jobs, and the knowledge of each is scattered. Alignments are strings of letters, cells are two nearly identical arrays, and sorting is a switch over column numbers that shifts job columns by one to fit the profile numbering. Adding or moving a column means changing all of these in step, and a slip sorts or aligns the wrong column without any error. Describe each layout's text columns in one place that governs cell text, alignment and sorting. Users should see exactly the same rows, texts, alignments and sort orders as today.

The grid has two layouts, and today a column exists only as a position that several pieces of code have to agree on. Initialize assigns an alignment string per mode, DoRefresh builds a string array per mode, and InternalSortGrid interprets the clicked column number. Nothing connects the three except comments telling the reader that they must match.

The sort is the most fragile part. Its switch is written against the profile numbering, where column 2 is the item count. The job layout has no item count, so in job mode every column number above 1 is incremented before the switch. That works, but it encodes the difference between the two layouts as arithmetic. A column added to only one layout, or a second column that only one layout has, would need another special case there.

The failure would also be silent. If someone inserts a cell in the job array and forgets the switch, the click handler still receives a valid number, the switch still finds a case or falls to its default, and the grid sorts by something other than the header the user clicked. An alignment string with a letter in the wrong position probably goes unnoticed in the same way.

I want a column to be an object rather than a number. A small private class, ResultColumn, holds the alignment letter, a function that gives the cell text of a ResultInfo, and a comparison between two ResultInfo instances. Each column is defined once, and the two layouts are arrays of those shared columns: ProfileColumns with seven entries, and JobColumns with the same entries except ItemsColumn.

A smaller alternative would be to keep the switch and give the column numbers names through an enum, with a lookup from position to name per mode. That removes the increment, but the two cell arrays and the alignment strings would remain separate lists. Two separate sort methods would duplicate the tie-breaking. Keeping text, alignment and comparison together is what makes a new column a local change, so I prefer the class even though it is somewhat more code.

Initialize then calls a helper, SetColumns, from each mode branch. It stores the layout and joins the alignment letters with semicolons. For JobColumns this yields "L;L;L;L;L;L" and for ProfileColumns "L;L;R;L;L;L;L", which are exactly the literals assigned there now. The _columns field starts as ProfileColumns, which matches the present else branch: every mode other than ResultType.Job uses the profile layout.

DoRefresh no longer needs to ask which mode it is in when it adds a row. It maps the current columns to their texts and passes the resulting string array to Rows.Add with the same key and image indexes. The local date and time formatting, which is currently written out four times, moves into FormatLocalTime. That helper accepts a nullable DateTime and returns null for a missing value, because a missing complete time gives a null cell today and should continue to do so.

For sorting, _currentSortColumn becomes a ResultColumn reference, with null in the role that -1 has now. Clicking looks up the column in the current layout and compares references, so a second click on the same header still reverses the direction and a new header still starts ascending. The header texts are not part of the column objects, so I keep a bounds check: a header beyond the layout gives null, and the rows are ordered by start time, just as the default case orders them now.

Take job mode with a click on column index 3, complete time. Under the present lines 3 is greater than 1, so it becomes 4, and case 4 compares CompleteTime. Under the new lines JobColumns[3] is CompleteTimeColumn, whose comparison is Nullable.Compare on the same two values. That method treats two nulls as equal and a null as less than any value, which is what the nested conditional expression does, so unfinished rows stay first when ascending.

The name column deserves a closer look, because the current code handles it indirectly. Case 0 leaves r at 0, the start time step is skipped for column 0, and the name is compared before the start time. With a real name comparison on NameColumn, the common sequence becomes column, then start time, then name. For two rows named "Backup" started at 08:00 and 09:00, both versions find equal names and place 08:00 first when ascending. For "Alpha" and "Backup" both versions decide on the name alone.

The other columns keep their order as well. The present code compares the column, then the start time, then the name, and then the start time again. That last comparison can never decide anything for these columns, since the start times were already equal, so I can drop it. Start time gets an explicit comparison instead of relying on the missing case. Before the first click there is no column, so start time decides and the descending flag puts the newest row first.

The item count shows why text and comparison must be separate functions. An archive run with 12345 items shows a formatted, culture-dependent text, while the sort uses ItemsArchivedInt. Sorting the displayed string would place 9 after 12345, so ItemsColumn takes its text from ItemsArchived and its order from the integer. Result is the opposite case: it is compared today by its FormatShort text, and I keep that, because ordering it by enum value would change what users see.

I leave the header texts where they are. They come from StringResources as whole strings separated by '|', with the user name header appended except for the Home product, and splitting them per column would require new resource entries. The number and order of headers therefore still have to follow the arrays, and the comment on the arrays should say so. The callers are unaffected: the jobs page still opens this page with ResultType.Job, and the profiles page with ResultType.Profiles and a profile ID.

A test should pin the observable result in both modes: the two alignment strings, the cells for a job without a complete time and for an export with an empty item count, and the row order after one and two clicks on each header. The most valuable cases are the job columns from index 2 upward, since those depend on the increment today, and the name column with duplicate names. Rows with identical start times should be included too, so that the final comparison by name is exercised.

@@ -7,7 +7,8 @@
  * fills the grid, skipping rows hidden by the outcome filter. Grid keys are positive for worker
  * results and negative for job results, and grid_ItemActivate uses that sign to choose which
  * report to download. Admins see the retention setting, which is loaded in Initialize and saved in
- * CloseQuery.
+ * CloseQuery. The text columns of the two layouts are described by ProfileColumns and JobColumns,
+ * which supply the cell texts, the alignments and the sort order.
  */
 using RalviRio.Client;
 using RalviRio.Client.AdminTools;
@@ -64,6 +65,10 @@
 		/// </summary>
 		private List<ResultInfo> _list = new List<ResultInfo>();
 		/// <summary>
+		/// The text columns of the current layout in display order. Set through SetColumns.
+		/// </summary>
+		private ResultColumn[] _columns = ProfileColumns;
+		/// <summary>
 		/// Cached server results, reused by DoRefresh(false) so a column sort does not query the
 		/// server again.
 		/// </summary>
@@ -77,10 +82,10 @@
 
 		private ImageList ilJobs;
 		/// <summary>
-		/// -1 until a column is clicked. InternalSortGrid then falls to its default case, so with
+		/// Null until a column is clicked. InternalSortGrid then orders by start time, so with
 		/// _currentSortDesc true the first view lists the newest start time first.
 		/// </summary>
-		private int _currentSortColumn = -1;
+		private ResultColumn _currentSortColumn = null;
 		private bool _currentSortDesc = true;
 		private IPageHost _host;
 
@@ -338,6 +343,102 @@
 
 		}
 
+		/// <summary>
+		/// Describes one text column of the grid. The comparison is separate from the text, because
+		/// numbers and dates must not be sorted by their formatted strings.
+		/// </summary>
+		private class ResultColumn
+		{
+
+			public ResultColumn(string textAlign, Func<ResultInfo, string> getText, Comparison<ResultInfo> compare)
+			{
+				this.TextAlign = textAlign;
+				this.GetText = getText;
+				this.Compare = compare;
+			}
+
+			/// <summary>
+			/// The letter used for this column in grid.ColumnTextAligns, "L" or "R".
+			/// </summary>
+			public string TextAlign { get; private set; }
+
+			public Func<ResultInfo, string> GetText { get; private set; }
+
+			/// <summary>
+			/// Ascending order of this column alone. InternalSortGrid adds the tie-breakers and
+			/// the direction.
+			/// </summary>
+			public Comparison<ResultInfo> Compare { get; private set; }
+
+		}
+
+		private static readonly ResultColumn NameColumn = new ResultColumn("L",
+			x => x.Name,
+			(x, y) => string.Compare(x.Name, y.Name));
+
+		private static readonly ResultColumn ResultTextColumn = new ResultColumn("L",
+			x => x.Result.FormatShort(),
+			(x, y) => string.Compare(x.Result.FormatShort(), y.Result.FormatShort()));
+
+		private static readonly ResultColumn ItemsColumn = new ResultColumn("R",
+			x => x.ItemsArchived,
+			(x, y) => x.ItemsArchivedInt.CompareTo(y.ItemsArchivedInt));
+
+		private static readonly ResultColumn StartTimeColumn = new ResultColumn("L",
+			x => FormatLocalTime(x.StartTime),
+			(x, y) => x.StartTime.CompareTo(y.StartTime));
+
+		// A missing complete time sorts before any set one when ascending.
+		private static readonly ResultColumn CompleteTimeColumn = new ResultColumn("L",
+			x => FormatLocalTime(x.CompleteTime),
+			(x, y) => Nullable.Compare(x.CompleteTime, y.CompleteTime));
+
+		private static readonly ResultColumn MachineNameColumn = new ResultColumn("L",
+			x => x.MachineName,
+			(x, y) => string.Compare(x.MachineName, y.MachineName));
+
+		private static readonly ResultColumn UserNameColumn = new ResultColumn("L",
+			x => x.UserName,
+			(x, y) => string.Compare(x.UserName, y.UserName));
+
+		/// <summary>
+		/// The two layouts. The order must match the column headers that Initialize assigns to
+		/// grid.Text. These arrays must stay below the columns they use, because static fields are
+		/// initialized from top to bottom.
+		/// </summary>
+		private static readonly ResultColumn[] ProfileColumns = new ResultColumn[]
+		{
+			NameColumn,
+			ResultTextColumn,
+			ItemsColumn,
+			StartTimeColumn,
+			CompleteTimeColumn,
+			MachineNameColumn,
+			UserNameColumn
+		};
+
+		private static readonly ResultColumn[] JobColumns = new ResultColumn[]
+		{
+			NameColumn,
+			ResultTextColumn,
+			StartTimeColumn,
+			CompleteTimeColumn,
+			MachineNameColumn,
+			UserNameColumn
+		};
+
+		/// <summary>
+		/// Short date and long time in the local time zone, or null when there is no time.
+		/// </summary>
+		private static string FormatLocalTime(DateTime? time)
+		{
+			if (!time.HasValue)
+				return null;
+
+			DateTime localTime = time.Value.ToLocalTime();
+			return localTime.ToShortDateString() + " " + localTime.ToLongTimeString();
+		}
+
 		public PageWorkerResults()
 		{
 			InitializeComponent();
@@ -485,8 +586,7 @@
 
 				this._profileList = ClientContext.Current.Intf.ProfileList(null);
 
-				// Six alignments for the six text columns of the job layout.
-				this.grid.ColumnTextAligns = "L;L;L;L;L;L";
+				this.SetColumns(JobColumns);
 			}
 			else
 			{
@@ -506,8 +606,7 @@
 				this.cmbResultType.Items.Add(new ComboItem<ResultType>(StringResources.WorkerResult_ResultTypeExports, ResultType.Export));
 				this.cmbResultType.SelectedIndex = 0;
 
-				// Seven columns, with the item count in the third column right-aligned.
-				this.grid.ColumnTextAligns = "L;L;R;L;L;L;L";
+				this.SetColumns(ProfileColumns);
 			}
 
 			this.btnApplyDateRange.Height = this.cmbFilter.Height + 2;
@@ -522,6 +621,16 @@
 
 			// Loads the first data for the page.
 			this.DoRefresh();
+		}
+
+		/// <summary>
+		/// Selects the layout used by DoRefresh and the column sort, and aligns the grid columns to
+		/// match it.
+		/// </summary>
+		private void SetColumns(ResultColumn[] columns)
+		{
+			this._columns = columns;
+			this.grid.ColumnTextAligns = string.Join(";", columns.Select(x => x.TextAlign));
 		}
 
 		public void InitializedAndShown()
@@ -616,43 +725,12 @@
 						break;
 				}
 
-				// The job layout has no item count column, so its cells must match the job headers
-				// set in Initialize.
-				if (this._restrictToType == ResultType.Job)
-				{
-					this.grid.Rows.Add(
-						item.Key,
-						item.TypeImageIndex,
-						item.StateImageIndex,
-						new string[]
-						{
-							item.Name,
-							item.Result.FormatShort(),
-							item.StartTime.ToLocalTime().ToShortDateString() + " " + item.StartTime.ToLocalTime().ToLongTimeString(),
-							(item.CompleteTime.HasValue) ? (item.CompleteTime.Value.ToLocalTime().ToShortDateString() + " " + item.CompleteTime.Value.ToLocalTime().ToLongTimeString()) : null,
-							item.MachineName,
-							item.UserName
-						}
-					);
-				}
-				else
-				{
-					this.grid.Rows.Add(
-						item.Key,
-						item.TypeImageIndex,
-						item.StateImageIndex,
-						new string[]
-						{
-							item.Name,
-							item.Result.FormatShort(),
-							item.ItemsArchived,
-							item.StartTime.ToLocalTime().ToShortDateString() + " " + item.StartTime.ToLocalTime().ToLongTimeString(),
-							(item.CompleteTime.HasValue) ? (item.CompleteTime.Value.ToLocalTime().ToShortDateString() + " " + item.CompleteTime.Value.ToLocalTime().ToLongTimeString()) : null,
-							item.MachineName,
-							item.UserName
-						}
-					);
-				}
+				this.grid.Rows.Add(
+					item.Key,
+					item.TypeImageIndex,
+					item.StateImageIndex,
+					this._columns.Select(x => x.GetText(item)).ToArray()
+				);
 			}
 
 			// Draws the grid after all rows are added.
@@ -823,13 +901,16 @@
 		/// </summary>
 		private void grid_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
 		{
-			if (this._currentSortColumn == e.Column)
+			// A header without a matching column gives null, which orders by start time.
+			ResultColumn column = e.Column < this._columns.Length ? this._columns[e.Column] : null;
+
+			if (this._currentSortColumn == column)
 			{
 				this._currentSortDesc = !this._currentSortDesc;
 			}
 			else
 			{
-				this._currentSortColumn = e.Column;
+				this._currentSortColumn = column;
 				this._currentSortDesc = false;
 			}
 
@@ -837,56 +918,14 @@
 		}
 
 		/// <summary>
-		/// The job layout has no item column, so job columns above 1 are shifted to use the profile
-		/// numbering. For example, job column 3 (complete time) becomes 4. Start time (3) has no
-		/// case and is ordered by the tie-breaker.
+		/// Compares by the clicked column first. Rows that are equal there, or all rows when no
+		/// column has been clicked, are ordered by start time and then by name.
 		/// </summary>
 		private int InternalSortGrid(ResultInfo x, ResultInfo y)
 		{
-			int r;
-			int column = this._currentSortColumn;
-			if (this._restrictToType == ResultType.Job && 1 < column)
-			{
-				column++;
-			}
-
-			switch (column)
-			{
-				case 0:
-					r = 0;
-					break;
-
-				case 1:
-					r = string.Compare(x.Result.FormatShort(), y.Result.FormatShort());
-					break;
-
-				case 2:
-					r = x.ItemsArchivedInt.CompareTo(y.ItemsArchivedInt);
-					break;
-
-				// A missing complete time sorts before any set one when ascending.
-				case 4:
-					r = (!x.CompleteTime.HasValue && !y.CompleteTime.HasValue) ? 0 : 
-						(!x.CompleteTime.HasValue) ? -1 :
-						(!y.CompleteTime.HasValue) ? 1 :
-						x.CompleteTime.Value.CompareTo(y.CompleteTime.Value);
-					break;
-
-				case 5:
-					r = string.Compare(x.MachineName, y.MachineName);
-					break;
-
-				case 6:
-					r = string.Compare(x.UserName, y.UserName);
-					break;
-
-				default:
-					r = 0;
-					break;
-			}
-
-			// The name column (0) skips this step, so rows are compared by name first.
-			if (r == 0 && column != 0)
+			int r = this._currentSortColumn != null ? this._currentSortColumn.Compare(x, y) : 0;
+
+			if (r == 0)
 			{
 				r = x.StartTime.CompareTo(y.StartTime);
 			}
@@ -894,8 +933,6 @@
 			if (r == 0)
 			{
 				r = string.Compare(x.Name, y.Name);
-				if (r == 0)
-					r = x.StartTime.CompareTo(y.StartTime);
 			}
 
 			// Negating the result also reverses the tie-breakers.
